A host that drives a DevicePlugin has no way to ask which plug-in it is dealing with or whether it is ready. The plug-in keeps its identifier and its readiness as protected state, visible only to subclasses. The host should be able to read both through the base type. It must not be able to change them. This lets it skip or report plug-ins that are not ready without casting to each concrete class.

DevicePlugin declares six protected fields: device, pluginId, isReady, enabled, profileName and zmProfile. The comment above them says they are kept for subclasses and that the base itself touches only device, through the public Device property. That property is the only piece of plug-in state the host can see. pluginId and isReady are probably set by a concrete plug-in such as NDISPlugin as it opens. Once set, they stay locked inside that subclass. A host holding a DevicePlugin reference cannot tell plug-ins apart in its output, and it cannot check readiness before calling Connect or ScanForNetworks. Its only signals are the DeviceInitialized event, whose code and message it would have to interpret, and the booleans returned by OpenDevice, CloseDevice, PauseProcess and ResumeProcess.

The narrowest fix is two read-only properties on the base that return this.pluginId and this.isReady. They follow the same get-block style as Device. I am deliberately not giving them setters. Device has a setter because the host hands the device in. The identifier and the readiness, by contrast, are facts the plug-in reports about itself, and a host that could write isReady would only make it untrustworthy. I also considered making them abstract so each plug-in has to implement them. That would break NDISPlugin and any other existing subclass, while the fields they need already sit in the base.

I am leaving enabled, profileName and zmProfile alone. Enabled already has a public home in IRadio, and a base property with that name would collide with any plug-in that implements IRadio. The profile is reached through IConnection.Connect and ConnectInfo. If a subclass happens to declare its own PluginId or IsReady, the new base members are only hidden. That still compiles, with a warning, so existing plug-ins keep building. The field comment has to change, because it would become false: the base will then read pluginId and isReady too. Nothing else in the file depends on these fields, and existing callers keep working unchanged. Example code that builds a NetworkAdapter and catches NetworkSelectionException is untouched.

For a plug-in that never assigns pluginId or isReady, the new PluginId returns null and IsReady returns false, which are simply the field defaults. Take a plug-in whose OpenDevice sets pluginId to "NDIS" and isReady to true. Today the host, holding it as a DevicePlugin, can reach neither value. Afterwards, PluginId returns "NDIS" and IsReady returns true. If the plug-in's PauseProcess clears isReady, IsReady turns false straight away, because nothing is cached.

A test should use a minimal subclass that assigns both fields and check that the base-typed reference reports them. A second case should check that an untouched subclass yields null and false. A reflection check that neither property has a public setter would pin down that the host can only read.

@@ -42,8 +42,9 @@
 	public abstract class DevicePlugin
 	{
 		/// <summary>
-		/// State kept for subclasses; the base itself touches only device, through Device, whose
-		/// setter takes any value, null included.
+		/// State kept for subclasses; the base itself touches device, through Device, whose
+		/// setter takes any value, null included, and reads pluginId and isReady back through
+		/// PluginId and IsReady, which have no setter: only the plug-in changes them.
 		/// </summary>
 		protected Device device;
 		protected string pluginId;
@@ -61,6 +62,28 @@
 			set
 			{
 				this.device = value;
+			}
+		}
+
+		/// <summary>
+		/// The identifier the plug-in gave itself, or null if it has set none.
+		/// </summary>
+		public string PluginId
+		{
+			get
+			{
+				return this.pluginId;
+			}
+		}
+
+		/// <summary>
+		/// Whether the plug-in reports itself ready; the host can read this but not write it.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return this.isReady;
 			}
 		}
 
